The "show" command always prints everything at once: the active screens, every active label with its full path, and then the whole play grid. It silently ignores any word after it. On a busy screen, checking just the grid or just which screens are open means scrolling through all the label lines, and tests that compare output must match all of it. Let "show" optionally take one part (screens, labels or grid) and print only that part. Plain "show" must keep printing what it prints today. An unknown part should get a short answer listing the valid ones, and the help line should mention the option.

Today `Execute` handles "show" by writing `Show()` to the console. It looks only at `words[0]`, so "show grid" or "show labels" gives exactly the same output as plain "show". `Show()` builds one string in three sections. The first is a "screens:" line naming each active child of "/UI Root/Camera". The second is one line per `UILabel` under the camera with non-empty text, written as its path and text. The third is the grid, found at "/UI Root/Camera/PlayScreen/Grid_Container/Grid" and printed row by row with each bulb's type, on/off state and hint step. On the play screen the label section alone can be long, and the grid comes last, so the part a player most often wants to check is buried.

What I want is a way to print one section. The command surface is a line of words, and "show" already ignores any further words, so an optional second word is the natural way to ask for a section. No caller sending plain "show" is affected. The section names follow the words the output already uses: "screens" matches the "screens:" prefix, "grid" matches the "grid:" header, and "labels" covers the path lines in between.

I keep `Show()` exactly as callers know it. Tests call `Program.Show()` after running their commands and compare the result. So the parameterless method stays public with its current doc comment, and it simply returns `Show(null)`. A new overload `Show(string part)` does the work, with null meaning all three sections. This is an overload rather than an optional parameter so that existing calls bind the same way and the parameterless method keeps its place.

I thought about having `Execute` pick the sections and call three small private builders. That would spread the section names over two methods, and the "unknown part" check would sit apart from the code that knows what parts exist. Keeping the choice inside `Show(string part)` means anything that calls it, including a future test that wants only the grid, gets the same filtering and the same error text. The valid names live in a small `Parts` array next to `Help`. Both the validation (`Array.IndexOf(Parts, part) < 0`) and the reply text are built from that array, so they cannot drift apart.

Inside the overload the screens and labels sections are each wrapped in a test of `part == null` or the matching name. The camera lookup stays before them, because both sections use it. The grid section keeps its body untouched. Only its lookup changes: `grid` becomes null unless the grid was asked for, so the existing `if (grid != null)` skips it. This is the smallest way to switch that section off without re-indenting the row-building loop.

Asking only for the grid when it does not exist, for example from the main menu, would otherwise print nothing at all, and an empty reply looks like the command failed. So when `part` is "grid" and the lookup finds nothing, the output is a single "grid: none" line. A full "show" with no grid still prints no grid section, exactly as now, because the extra line is guarded by `part == "grid"`. That keeps the combined output unchanged byte for byte.

For an unknown word, `Show(string part)` returns "show what? screens | labels | grid" followed by a newline. It does not throw and it does not fall back to the full dump. `Execute` writes it like any other result and then runs `Player.RunUntilIdle()` as it does after every command. Words after the second are ignored, the same way extra words after "back" or "pause" are ignored today. Matching is exact and case-sensitive, like the command words themselves in the switch.

The help string changes from "show" to "show [screens|labels|grid]". `Main` prints this at startup, and `Execute` prints it for unknown commands. Anyone who compares the help line will see the difference. That is intended, because users must learn the option from somewhere, and `Help` is the only place the commands are listed.

Two examples. On the play screen, "show grid" today prints the "screens:" line, every label path line, then "grid:" and the rows. With the change it prints only "grid:" and the "  row N:" lines with their bulbs. "show bulbs" today prints the full dump. With the change it prints "show what? screens | labels | grid". Plain "show" prints the same text before and after, because `part` is null and every section's condition holds.

A test should pin down several things. `Program.Show()` and "show" must still produce identical full output. "show screens" must give exactly the one "screens:" line. "show labels" must contain no "screens:" or "grid:" text. "show grid" off the play screen must give "grid: none". An unknown part must give the "show what?" line. Tests capture `Show()` directly rather than console output, so they would probably call the new overload for the single-section cases.

@@ -11,7 +11,10 @@
 /// </summary>
 public static class Program
 {
-	public const string Help = "commands: tap NAME-OR-PATH | back | swipe X1 Y1 X2 Y2 | pause | resume | wait SECONDS | show | quit";
+	public const string Help = "commands: tap NAME-OR-PATH | back | swipe X1 Y1 X2 Y2 | pause | resume | wait SECONDS | show [screens|labels|grid] | quit";
+
+	/// <summary>The parts that "show" can print alone.</summary>
+	private static readonly string[] Parts = { "screens", "labels", "grid" };
 
 	public static void Main(string[] args)
 	{
@@ -81,7 +84,7 @@
 				Player.RunSeconds(Number(words[1]));
 				break;
 			case "show":
-				Console.Write(Show());
+				Console.Write(Show(words.Length > 1 ? words[1] : null));
 				break;
 			default:
 				Console.WriteLine(Help);
@@ -124,19 +127,36 @@
 	/// </summary>
 	public static string Show()
 	{
+		return Show(null);
+	}
+
+	/// <summary>
+	/// One part of what <see cref="Show()"/> gives: "screens", "labels" or "grid"; null gives all
+	/// three. Asking for the grid when there is none gives "grid: none".
+	/// </summary>
+	public static string Show(string part)
+	{
+		if (part != null && Array.IndexOf(Parts, part) < 0) return "show what? " + string.Join(" | ", Parts) + "\n";
 		StringBuilder text = new StringBuilder();
 		GameObject camera = GameObject.Find("/UI Root/Camera");
-		List<string> screens = new List<string>();
-		foreach (Transform screen in camera.transform)
+		if (part == null || part == "screens")
 		{
-			if (screen.gameObject.activeSelf) screens.Add(screen.name);
+			List<string> screens = new List<string>();
+			foreach (Transform screen in camera.transform)
+			{
+				if (screen.gameObject.activeSelf) screens.Add(screen.name);
+			}
+			text.AppendLine("screens: " + string.Join(", ", screens));
 		}
-		text.AppendLine("screens: " + string.Join(", ", screens));
-		foreach (UILabel label in camera.GetComponentsInChildren<UILabel>())
+		if (part == null || part == "labels")
 		{
-			if (label.text.Length > 0) text.AppendLine(Path(label.transform) + ": " + label.text.Replace("\n", "\\n"));
+			foreach (UILabel label in camera.GetComponentsInChildren<UILabel>())
+			{
+				if (label.text.Length > 0) text.AppendLine(Path(label.transform) + ": " + label.text.Replace("\n", "\\n"));
+			}
 		}
-		GameObject grid = GameObject.Find("/UI Root/Camera/PlayScreen/Grid_Container/Grid");
+		GameObject grid = part == null || part == "grid" ? GameObject.Find("/UI Root/Camera/PlayScreen/Grid_Container/Grid") : null;
+		if (grid == null && part == "grid") text.AppendLine("grid: none");
 		if (grid != null)
 		{
 			int row = 0;
